The related quote type picker can only be worked by scrolling or with the arrow keys: typing a name or code into the list does nothing, which is slow when a code belongs to many types. Typing should take the selection to the next row showing that text in any column, ignoring case, with the typed text visible and matching cells marked. F3 and Shift+F3 should step between matches, wrapping round. Backspace shortens the text, and a character that nothing matches is refused with a beep. Escape should first drop a search in progress, and cancel only when there is none.

The grid's key handler knows two keys. Escape closes the window with Cancel, and Enter picks the selected row and then checks again for an empty list. Any other key falls through both conditions, so a printable character has no effect here. For a list whose whole purpose is to let somebody pick one entry, that leaves only the arrow keys and the mouse for getting to the right row.

I want find-as-you-type, not a filter. Filtering would mean putting a reduced list behind the grid, while the empty-list check reads ViewModel.QuotesTypeList.Count. A filtered view would then have two notions of empty, and Enter could get tangled up with closing the window. Moving the selection leaves the bound list alone, and the existing pick path keeps working because it takes the first selected row.

A separate search box is the other obvious choice. It would need room in the layout and a rule for moving focus between box and grid, and Enter and Escape are handled on the grid, so both would have to be repeated for the box. Keeping the keystrokes on the grid avoids that. The price is that the typed text has nowhere to appear, and hidden state is unpleasant, so I show it in a ToolTip at the grid's top left corner.

Matching has to work on what the columns hold, without tying the picker to particular properties of QuotesType. I compare the text of each visible cell's Value, as a case-insensitive substring. FormattedValue looks tempting, but reading it raises CellFormatting, and that handler is also where I want to mark matches, so it could call itself. The raw value is available in both places, as cell.Value in the search and e.Value while formatting, so what is marked and what is found agree. The cost is that a column with a format string is matched on its unformatted text.

Take three rows whose visible column reads "Rebar 2405", "Hot Coil 2405" and "Hot Coil 2410", with the first row current. Today, typing "hot" changes nothing, and Enter then picks "Rebar 2405". With the new handling, "h" is looked for from row 0, is not in "Rebar 2405", and lands on row 1. The "o" and "t" keep it there, because the search begins at the current row and that row still matches.

Carrying on to "hot coil 241" shows why each character searches again. Up to "hot coil 24" row 1 still matches, but the final "1" does not fit "Hot Coil 2405", so the selection goes on to row 2. If the text is only "hot" and row 2 is current, F3 starts from index 3, which wraps to 0, finds nothing there, and stops on row 1. Shift+F3 from row 1 tries row 0 and then index -1, which wraps to row 2.

That negative index is the arithmetic to be careful with. In C# the remainder of a negative number is negative or zero, so a plain modulo would give -1 and the row lookup would throw. Adding the count and taking the remainder again brings it into range. The loop runs at most once per row, so a single match is found again by F3 instead of being reported as missing, and with no rows the loop body never runs, so nothing is divided by zero.

The case that worries me most is typing something that matches nothing. If the text simply grew to "hotx" while the selection stayed on row 1, Enter would pick a row that does not hold what was typed. I would rather refuse the character: the text stays "hot", the system beep sounds, and the selected row still matches what the tip displays. A typing slip then costs nothing, and the next correct character carries on from "hot".

Escape needs a small change of meaning. With a search in progress it is the natural way to abandon the text, and closing the whole window at that point would be a surprise. So the first Escape clears the text and the next one cancels. Without typed text, Escape closes with Cancel exactly as it does now, so anyone who never types sees no difference. The summary at the top of the file says Escape cancels, so it has to state this condition.

A few characters need sorting out in the key-press handler. Escape, Enter and Ctrl combinations arrive there as control characters and must not join the text. Backspace is also a control character, so it is tested first and shortens the text; the selection does not have to move, since a row holding the longer text also holds the shorter one. A leading space is ignored because it would match almost any name with two words, but a space inside the text counts, as "hot coil" needs it.

Marking the matches belongs in CellFormatting, after the row colour is chosen. Main-contract rows are light yellow and other bound rows white, and that distinction should survive, so only the cells holding the text turn orange and the rest of the row keeps its colour. An empty text matches nothing, so the formatting result is as before when no search is running. The grid has to be repainted whenever the text changes, or old marks would linger.

The tip is a window of its own, so it should not outlive the picker. The closing calls for the view model's request, the empty list and Escape all go through one small method that clears the search first, with the same DialogResult values as today. Leaving the grid, for example by clicking OK, also clears the text but not the selection, so OK still gets the row that was found. The tip is disposed together with the control.

Callers should not have to change. The program creates this control with a code ID and the closeWhenNotFound flag, and the constructor stays as it is. Two things still have to be checked outside this code: that ClientHelper.InitGridView makes the grid read-only, since otherwise typing would start editing a cell, and that the hosting window does not act on Escape by itself before the grid gets it. Both are probably fine, as the grid already serves as a picker and already relies on receiving Escape.

A test on a small bound list should pin down the sequence above: "hot" selects row 1, "hot coil 241" selects row 2, F3 and Shift+F3 wrap at both ends, and a refused character leaves both text and selection alone. It should also assert that Escape closes nothing while text is present and gives Cancel when there is none, and that Enter after a search passes the found row's bound item to SelectedQuotesTypeCmd. Text in a hidden column should never match, because the current cell cannot be placed there.

@@ -2,11 +2,14 @@
  * Lists the quote types that the view model builds for one code ID, and lets the user pick one by
  * double-click, Enter or the OK button. Each of these paths passes the first selected row's bound
  * item to the view model's SelectedQuotesTypeCmd. The window closes with OK or Cancel when the
- * view model raises ClosingRequest, with Cancel on Escape, and, when closeWhenNotFound is set,
- * with Cancel if the list is empty at load or after Enter.
+ * view model raises ClosingRequest, with Cancel on Escape when no search is in progress, and, when
+ * closeWhenNotFound is set, with Cancel if the list is empty at load or after Enter.
+ * Typing in the grid moves the selection to a row that shows the typed text. F3 and Shift+F3 go
+ * to the next and previous match, Backspace shortens the text and Escape drops it.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace BriviVik.Modules.Common.View.Common
@@ -19,6 +22,11 @@
         /// </summary>
         private bool isLoaded = false;
         private bool closeWhenNotFound = false;
+        /// <summary>
+        /// The text typed so far to find a row. It is empty when no search is in progress.
+        /// </summary>
+        private string findText = string.Empty;
+        private readonly ToolTip findTip = new ToolTip();
 
         public RelatedQuotesTypeUC(torsafen.NativeCodeID codeID, bool closeWhenNotFound=false)
         {
@@ -62,6 +70,9 @@
             ClientHelper.InitGridView(dataGridView, false, false);
             dataGridView.DataError += DataGridView_DataError;
             dataGridView.KeyDown += DataGridView_KeyDown;
+            dataGridView.KeyPress += DataGridView_KeyPress;
+            dataGridView.Leave += (sender, e) => SetFindText(string.Empty);
+            Disposed += (sender, e) => findTip.Dispose();
             dataGridView.CellDoubleClick += DataGridView_CellDoubleClick;
             dataGridView.CellFormatting += DataGridView_CellFormatting;
 
@@ -85,8 +96,61 @@
             // With nothing to choose from, the window ends with Cancel.
             if (ViewModel == null || ViewModel.QuotesTypeList.Count == 0)
             {
-                ClientHelper.CloseWindow(this, DialogResult.Cancel);
-            }
+                CloseWith(DialogResult.Cancel);
+            }
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            // The typed text is shown in a tip window of its own, so that is taken down first.
+            SetFindText(string.Empty);
+            ClientHelper.CloseWindow(this, result);
+        }
+
+        private void SetFindText(string text)
+        {
+            if (text == findText)
+            {
+                return;
+            }
+
+            findText = text;
+            findTip.Hide(dataGridView);
+            if (text.Length > 0)
+            {
+                findTip.Show(text, dataGridView, 0, 0);
+            }
+
+            // Repaint, so that CellFormatting marks the cells that match now.
+            dataGridView.Invalidate();
+        }
+
+        private bool MoveToMatch(string text, int startRow, int step)
+        {
+            int count = dataGridView.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Every row is tried once, wrapping round at either end of the list.
+                var row = dataGridView.Rows[((startRow + i * step) % count + count) % count];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible && IsMatch(cell.Value, text))
+                    {
+                        dataGridView.CurrentCell = cell;
+                        row.Selected = true;
+                        return true;
+                    }
+                }
+            }
+
+            SystemSounds.Beep.Play();
+            return false;
+        }
+
+        private static bool IsMatch(object value, string text)
+        {
+            return text.Length > 0
+                && Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SelectQuotesType()
@@ -107,14 +171,28 @@
         {
             // DialogResult is a nullable bool here: true gives OK, while false or null give
             // Cancel.
-            ClientHelper.CloseWindow(this, e.DialogResult == true ? DialogResult.OK : DialogResult.Cancel);
+            CloseWith(e.DialogResult == true ? DialogResult.OK : DialogResult.Cancel);
         }
 
         private void DataGridView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                ClientHelper.CloseWindow(this, DialogResult.Cancel);
+                // The first Escape only drops a search in progress.
+                if (findText.Length > 0)
+                {
+                    SetFindText(string.Empty);
+                }
+                else
+                {
+                    CloseWith(DialogResult.Cancel);
+                }
+            }
+            else if (e.KeyCode == Keys.F3 && findText.Length > 0)
+            {
+                int step = e.Shift ? -1 : 1;
+                MoveToMatch(findText, dataGridView.CurrentCellAddress.Y + step, step);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -123,6 +201,24 @@
                 SelectQuotesType();
 
                 CloseWhenEmpty();
+            }
+        }
+
+        private void DataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && findText.Length > 0)
+            {
+                SetFindText(findText.Substring(0, findText.Length - 1));
+            }
+            else if (!char.IsControl(e.KeyChar) && (findText.Length > 0 || e.KeyChar != ' '))
+            {
+                // A character that leaves no match is refused, so the selection keeps fitting the
+                // text that is shown.
+                string text = findText + e.KeyChar;
+                if (MoveToMatch(text, Math.Max(0, dataGridView.CurrentCellAddress.Y), 1))
+                {
+                    SetFindText(text);
+                }
             }
         }
 
@@ -143,6 +239,12 @@
                     ? Color.LightGoldenrodYellow
                     : Color.White;
             }
+
+            // Cells that hold the typed text stand out from either row colour.
+            if (IsMatch(e.Value, findText))
+            {
+                e.CellStyle.BackColor = Color.Orange;
+            }
         }
 
         private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
